The dropdown input changes the list its parent passes in. When an empty entry is configured, it is inserted straight into the caller's Values list, so the parent ends up holding an item it never added. Without a ValueProperty there is no key to compare, so the entry is inserted again on every parameter update and the duplicates pile up. The parent's list should stay exactly as given. The dropdown should still show the empty entry once at the top, whether or not a ValueProperty is set.

Today OnInitialized and OnParametersSet both work directly on the Values parameter. If Values is null, they assign a new list to the parameter property. Then, when EmptyValue is set and is not the default of TValues, they call Values?.Insert(0, EmptyValue), but only when GetValue(GetKey(EmptyValue)) returns the default of TValues. The dropdown is then rendered with that same Values list as its data. So the object the parent owns is the one that receives the extra row.

The duplicate check is the weakest part. GetValue returns default right away when ValueProperty is null or empty, and GetKey also returns default in that case. The test "no item carries the empty key" is therefore always true when there is no ValueProperty. Every call to OnParametersSet then inserts EmptyValue again. A component parameter of a reference type such as List<TValues> is treated as possibly changed every time the parent renders, so OnParametersSet runs on every parent render. The comment in OnParametersSet claims the key lookup stops repeated renders from stacking duplicates. That is only true when ValueProperty is set.

Here is a concrete case. The parent passes Values = [a, b], sets EmptyValue to an object called none, and sets no ValueProperty. OnInitialized turns the parent's list into [none, a, b]. The first OnParametersSet makes it [none, none, a, b]. Each later render of the parent adds one more none. Both the dropdown and the parent's own list grow without limit.

Even with a ValueProperty, where the duplicate check works, the side effect is still wrong. Take ValueProperty = "Id", EmptyValue with Id 0, and Values = [Id 1, Id 2]. The parent's list now holds three items. Anything the parent does with it, such as counting rows, iterating, saving, or passing the same list to another control, sees the placeholder as if it were real data. Assigning a new list to Values from inside the component is also the pattern Blazor warns against. The next time the parent renders, it overwrites the component's own assignment.

The fix I want is for the component to keep its own working list. A private items field will hold a copy of Values, with EmptyValue placed at index 0 when it is not already there. The dropdown binds to that copy instead of Values in both render branches, the LoadData branch and the plain one. The caller's list is only read. A null Values simply produces an empty copy, so the component no longer has to assign the parameter to work around a null list.

I considered two other approaches. One is to keep inserting into the caller's list and only make the duplicate check smarter. That still leaves the parent holding an entry it never added, and the mutation itself is the main complaint. The other is to remove the empty entry from the caller's list after rendering. That would be fragile and racy with re-renders. Rebuilding a copy on every parameter update is simple and cannot stack anything, because it always starts from what the parent currently passes.

The rebuild belongs in OnParametersSet. It runs on first render right after OnInitialized and again every time the parent supplies parameters, which is exactly when Values may have changed. OnInitialized then no longer needs to touch the list. It keeps two jobs: registering IsValid with the parent modal under Label, and preselecting the empty entry's key when Field is null. The preselection goes through SetValue(GetKey(EmptyValue)), which never needed the list. So nothing the parent observes about the initial value changes. The check on EmptyValue being set and not default appears in several places, so I will move it into a small helper and use that helper in OnInitialized and in the rebuild.

Deciding whether the copy already contains the empty entry needs two paths. With a ValueProperty, I compare keys: an item counts as the empty entry when GetKey on it equals GetKey(EmptyValue), which is the same test the code intended. Without a ValueProperty there are no keys at all, so I compare the items themselves with the list's Contains. That uses the default equality of TValues, so reference equality for ordinary classes. This is the case that duplicated before. With the copy always starting from the caller's untouched list, a caller who never includes the entry gets exactly one, and a caller who does include it gets none added.

The key comparison also skips null items. GetKey calls value.GetType(), so a null entry in Values throws as soon as the key lookup reaches it. That can happen today from inside OnInitialized whenever EmptyValue and ValueProperty are both set. Skipping nulls in the containment test is part of building the shown list safely. For a non-nullable value-type TValues the null test is always false and costs nothing.

GetValue currently searches Values. It should search the list the dropdown actually shows, so that a key lookup can find the empty entry too. I will point it at items. Items is initialised to an empty list and is always replaced by a non-null list, so the null-conditional count check becomes a plain count check.

With the new lines, the examples come out as follows. With no ValueProperty and Values = [a, b], the dropdown shows [none, a, b] on every render, and the parent's list stays [a, b] no matter how often the parent renders. With ValueProperty = "Id", an empty entry with Id 0, and Values = [Id 1, Id 2], the dropdown shows three rows and the parent still holds two. If the parent's list already holds an item with Id 0, the dropdown shows the parent's two or three items unchanged, as it did before.

One difference follows from copying. If the parent changes its list in place and does not render afterwards, the dropdown keeps the previous copy until the next parameter update. Before, the shared reference would have exposed the change on the dropdown's own next render. In practice the parent's LoadData handler is an EventCallback on the parent, so the parent re-renders after it runs and the copy is rebuilt. I think that is acceptable and worth noting. Count in the LoadData branch is passed through untouched, as before. It never included the inserted entry.

The class header says OnInitialized and OnParametersSet normalise Values. That becomes false and must describe the copy instead. The comments in the two lifecycle methods need the same correction. IsEmpty, IsValid, SetValue and Reset do not touch the list, so the list component that drives this input through IsEmpty, SetValue(GetKey(EmptyValue)), SetValue and Reset keeps working unchanged. It probably never relied on its own list being mutated, but that is worth checking.

A test should render the component with EmptyValue set and no ValueProperty, then re-render the parent several times. It should assert that the list the parent holds keeps its original count and that the dropdown's data holds the empty entry exactly once. A second case with a ValueProperty should assert the same. A third should pass a list that already contains an item with the empty key and confirm nothing is added. A fourth should pass a null entry with a ValueProperty and confirm initialisation no longer throws.

@@ -1,7 +1,8 @@
 /*
  * Renders a labelled dropdown input that binds a value of type TField, picked from a list of
- * TValues items, through the Field and FieldChanged pair. OnInitialized and OnParametersSet
- * normalise Values, inserting EmptyValue at the top when no item already carries its key. Keys are
+ * TValues items, through the Field and FieldChanged pair. OnParametersSet copies Values into the
+ * list the dropdown shows, placing EmptyValue at the top when the copy does not already hold it;
+ * the caller's list is only read and keeps exactly the items it was given. Keys are
  * read from each item by reflection on the property named by ValueProperty, and GetValue and
  * IsEmpty compare through that key. BuildRenderTree places the dropdown inside GaInputWrapper and
  * wires on-demand loading only when the parent supplied a LoadData handler. IsValid is registered
@@ -44,6 +45,12 @@
     RadzenDropDown<TField> dropdown;
 
     /// <summary>
+    /// The items handed to the dropdown: a copy of Values with EmptyValue placed at the top when
+    /// needed. Rebuilt on every parameter update, so it never holds more than one empty entry.
+    /// </summary>
+    List<TValues> items = new List<TValues>();
+
+    /// <summary>
     /// Fails only when Mandatory is set and Field equals the default of TField, so an int field
     /// holding 0 counts as missing just like a null reference.
     /// </summary>
@@ -73,35 +80,46 @@
         if (ParentModal != null && Label != null)
             ParentModal.AddIsValidCheck(IsValid, Label);
 
-        if (Values == null)
-            Values = new List<TValues>();
-
-        // A default EmptyValue is ignored. Otherwise it is inserted at index 0 only when no item
-        // in Values yields the same key, so a list that already holds it gets no second copy.
-        if (EmptyValue != null && !EqualityComparer<TValues>.Default.Equals(EmptyValue, default))
-        {
-            if (EqualityComparer<TValues>.Default.Equals(GetValue(GetKey(EmptyValue)), default))
-                Values?.Insert(0, EmptyValue);
-
-            // Preselects the empty entry and notifies the parent. For a non-nullable value-type
-            // TField this comparison is always false, so no preselection happens.
-            if (Field == null)
-                SetValue(GetKey(EmptyValue));
-        }
+        // Preselects the empty entry and notifies the parent. For a non-nullable value-type
+        // TField this comparison is always false, so no preselection happens. The entry itself
+        // is placed in the shown items by OnParametersSet.
+        if (HasEmptyValue() && Field == null)
+            SetValue(GetKey(EmptyValue));
     }
 
     protected override void OnParametersSet()
     {
-        if (Values == null)
-            Values = new List<TValues>();
-
-        // Runs on every parameter update because the parent may pass a fresh list that lacks the
-        // inserted entry. The key lookup keeps repeated renders from stacking duplicates.
-        if (EmptyValue != null && !EqualityComparer<TValues>.Default.Equals(EmptyValue, default))
-        {
-            if (EqualityComparer<TValues>.Default.Equals(GetValue(GetKey(EmptyValue)), default))
-                Values?.Insert(0, EmptyValue);
-        }
+        // Runs on every parameter update because the parent may pass a fresh list. The shown
+        // items are rebuilt from the caller's list each time, so repeated renders never stack
+        // duplicate empty entries and the caller's list is never modified.
+        BuildItems();
+    }
+
+    private void BuildItems()
+    {
+        var list = Values != null ? new List<TValues>(Values) : new List<TValues>();
+
+        // A default EmptyValue is ignored. Otherwise it is inserted at index 0 only when the copy
+        // does not already hold it, so a list that already holds it gets no second copy.
+        if (HasEmptyValue() && !ContainsEmptyValue(list))
+            list.Insert(0, EmptyValue);
+
+        items = list;
+    }
+
+    private bool HasEmptyValue()
+    {
+        return EmptyValue != null && !EqualityComparer<TValues>.Default.Equals(EmptyValue, default);
+    }
+
+    private bool ContainsEmptyValue(List<TValues> list)
+    {
+        // Without ValueProperty no keys can be read, so the item itself is looked for instead.
+        if (string.IsNullOrEmpty(ValueProperty))
+            return list.Contains(EmptyValue);
+
+        TField emptyKey = GetKey(EmptyValue);
+        return list.Any(x => x != null && EqualityComparer<TField>.Default.Equals(emptyKey, GetKey(x)));
     }
 
     public bool IsEmpty()
@@ -116,10 +134,11 @@
     private TValues GetValue(TField key)
     {
         // Without ValueProperty no keys can be read, so lookups treat every item as absent.
-        if (string.IsNullOrEmpty(ValueProperty) || (Values?.Count ?? 0) == 0)
+        if (string.IsNullOrEmpty(ValueProperty) || items.Count == 0)
             return default;
 
-        return Values.FirstOrDefault(x =>
+        // Searches the shown items, so the empty entry is found as well.
+        return items.FirstOrDefault(x =>
         {
             return EqualityComparer<TField>.Default.Equals(key, GetKey(x));
         });
@@ -171,7 +190,7 @@
             {
                 __Blazor.GA.Shared.UI.Blazor.GaDropdownInput.TypeInference.CreateRadzenDropDown_0<TField>(__builder2, 8, 9, Name, 10, 
 AllowClear, 11, 
-AllowFiltering, 12, Radzen.FilterCaseSensitivity.CaseInsensitive, 13, Values, 14, 
+AllowFiltering, 12, Radzen.FilterCaseSensitivity.CaseInsensitive, 13, items, 14, 
 AllowVirtualization, 15, EventCallback.Factory.Create<Radzen.LoadDataArgs>(this, LoadDataInternal), 16, 
 Count, 17, 10, 18, 10, 19, TextProperty, 20, 
 ValueProperty, 21, ClassName, 22, EventCallback.Factory.Create<ElementReference>(this, args => 
@@ -188,7 +207,7 @@
             {
                 __Blazor.GA.Shared.UI.Blazor.GaDropdownInput.TypeInference.CreateRadzenDropDown_1<TField>(__builder2, 33, 34, Name, 35, 
 AllowClear, 36, 
-AllowFiltering, 37, Radzen.FilterCaseSensitivity.CaseInsensitive, 38, Values, 39, 
+AllowFiltering, 37, Radzen.FilterCaseSensitivity.CaseInsensitive, 38, items, 39, 
 AllowVirtualization, 40, 
 Count, 41, 10, 42, 10, 43, TextProperty, 44, 
 ValueProperty, 45, ClassName, 46, EventCallback.Factory.Create<ElementReference>(this, args =>
